A product whose scdPLN price is written with a decimal comma, such as 12,50, makes the whole feed fail to deserialize. Such prices should load as the same decimal a point gives. Prices written with a point, and the XML we write, must stay as they are.

The scdPLN property is a decimal mapped straight to an XML attribute, so the serializer converts the text itself, using the invariant XML format. That format only accepts a point as the decimal separator. The conversion happens inside Deserialize, so one price with a comma costs the caller the entire document, not just one product. A comma is the ordinary decimal separator in Polish notation, so this is a plausible way for a złoty price to arrive.

The attribute offers no hook for a different number format, so the conversion has to move into our own code. Turning scdPLN into a string, as the stock attributes are, would push parsing onto every caller and change a type they probably compute with. I prefer to keep scdPLN as a decimal that the serializer ignores, and bind the attribute to a public text property, scdPLNText, that shares the same backing field. It must be public because XmlSerializer only maps public members; I mark it non-browsable so that data-bound grids do not gain a column.

With scdPLN="12,50" the present mapping throws, while the new setter swaps the comma for a point and stores 12.50. With scdPLN="12.50" both give 12.50. A value holding both separators, such as 1,250.00, becomes 1.250.00 after the swap and is still rejected, which is better than guessing. The swap does mean that 1,250 reads as 1.25, so a comma is always a decimal separator here, never a thousands mark. Empty text still fails, and a missing attribute never reaches the setter, so the price stays at zero.

For writing, the getter uses XmlConvert, which gives the same invariant text with a point, and the attribute keeps its name and its place before atrNew. The comment on scdPLN that says a comma throws has to change too. A test should pin the comma and point forms to the same decimal, a missing attribute to zero, and a written item to a single scdPLN attribute with a point.

@@ -169,10 +169,10 @@
         }
 
         /// <summary>
-        /// The decimal is read in the XML invariant format, so a price written 12.50 parses, while
-        /// 12,50 with a comma makes Deserialize throw.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// The price as a number. The serializer skips this property and goes through scdPLNText,
+        /// so 12.50 and 12,50 both give the same value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal scdPLN
         {
             get
@@ -182,6 +182,24 @@
             set
             {
                 this.scdPLNField = value;
+            }
+        }
+
+        /// <summary>
+        /// Text form of the scdPLN attribute, meant for the serializer. A comma is read as the
+        /// decimal separator; writing always uses a point.
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlAttributeAttribute("scdPLN")]
+        public string scdPLNText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.scdPLNField);
+            }
+            set
+            {
+                this.scdPLNField = System.Xml.XmlConvert.ToDecimal(value.Replace(',', '.'));
             }
         }
 
